Every plain registration in the video module that maps one contract to one implementation spells the contract twice: once as the registration key and once inside the container call. Nothing ties the two spellings together, so a copied line with only one of them updated can go unnoticed, and the choice between shared and per-request instances is buried mid-line. We want each of these mappings to state its contract once and show its lifetime up front. Keys, implementations, lifetimes and registration order must stay as they are. Navigation, aggregation and broadcast registrations are out of scope.

The registration code in this module is mostly a long run of statements with the same shape. A call to Register takes a type argument that acts as the key, and a lambda then repeats that type as the first argument of the container's own Register or RegisterSingleton, followed by the implementation. For IVideoPlayerModel, the contract appears in the key and again in the lambda, and only the final VideoPlayerModel is new information.

The repetition is awkward to read, but the real weakness is that the two spellings are independent. The lambda does not mention the key, and the key does not constrain the lambda. The models section, where five nearly identical lines sit together, is just where someone copies a neighbour to add one more. Changing the inner pair and forgetting the outer key leaves a line that looks right at a glance and that nothing in the statement itself contradicts.

Take a concrete slip. Suppose a line keeps ITimelineModel as its key while its lambda registers IVideoPlayerModel to VideoPlayerModel. Under the present form that is a well-formed statement: the module files the registration under ITimelineModel, while the container is told about IVideoPlayerModel. What the base class does with a mismatched key still has to be checked, but no reading of it makes the mismatch useful. If the contract is given only once, that line cannot be written at all.

The second problem is lifetime. The thumbnail service has to be a singleton because OnInitialized resolves it and calls Init on it, and a fresh instance handed out later would not have had that call. The comment beside it warns about exactly this. Yet the word that decides it sits in the middle of a long line, after the key and the lambda parameter, so a singleton and a non-singleton registration look almost the same when scanning down the block.

I therefore want two private generic methods on the module, RegisterTransient and RegisterSingleton, each taking the contract and the implementation as type arguments. Each calls the inherited Register with the contract as key and passes a lambda that makes the matching container call with the same contract. The first word of every mapping then states the lifetime, and the key follows from the contract by construction.

I consider a single method with a boolean or enum for the lifetime, and decide against it. A flag at the end of the line puts the important choice back where it is easy to miss, and a bare true says nothing to a reader. Two names that mirror the container's own vocabulary are clearer. I use RegisterTransient rather than another overload called Register, because a two-argument Register beside the inherited one-argument one would blur which of the two a line is using.

Another route the code suggests is RegisterAggregatedService, which already takes a contract and an implementation without a lambda. It is not a substitute. The comment above its calls says that the module keeps no per-type key for contracts registered that way, and it serves contracts with potentially several providers. Moving IVideoFeedFactory or IThumbnailService onto it would probably change how they are registered, and this work must not do that.

The scope stops at plain pairs. The broadcast registration for VideoSnapshotProcessedEvent has a key but no implementation, and the navigation and aggregation calls have their own container methods and arguments. Forcing those into the same two methods would need extra parameters or more type arguments for a handful of lines. They keep calling Register directly, and the comment at the top of the file has to say which route is used for what, since its present claim that most registrations go through Register with a lambda stops being accurate for the calls in the method body.

The generic constraints need some care. The container calls now receive type parameters instead of concrete types, so whatever the container methods demand must be provable from the constraints on my methods. I require the contract to be a reference type and the implementation to be a reference type that derives from or implements the contract. That covers the usual demands of such container methods, though the exact constraints on the base class and container methods should be confirmed by building. It also means an implementation that does not fit its contract is rejected at the line that names it.

The three feed behaviors are the edge case for those constraints. VideoFeedConnectionTrailBehavior, VideoFeedPlaybackControllerBehavior and VideoFeedErrorHandlingBehavior are registered under their own classes, so contract and implementation are the same type. A type satisfies a constraint to itself, so RegisterTransient works with the class given twice. I keep that explicit form instead of adding a one-argument variant for three lines; here the repetition is between contract and implementation, and the key still cannot drift.

Following two inputs through shows that the outcome holds. Today IVideoClientStreamInfoImp is the key, and the lambda calls the container's Register with IVideoClientStreamInfoImp and VideoClientVideoStreamInfoImp. With the new form, RegisterTransient binds its contract to the same interface and its implementation to the same class, uses the interface as key, and makes the same container call. The irregular class name is carried over as it stands. Likewise IThumbnailService still ends in the container's RegisterSingleton with ThumbnailService, so the instance that receives Init in OnInitialized remains the shared one.

Order matters as well as content. The statements stay in their present sequence, and the inherited Register is still invoked once for each of them at the same point in the method. Whether the base class runs the lambda at once or stores it for later, it gets the same number of calls with the same keys in the same order. The only difference it could observe is that the lambdas now originate from two shared methods, which should not matter to it.

Several comments name the old calls and have to follow. The note on the tile template selector contrasts Register with RegisterSingleton, the thumbnail note warns against switching to Register, the services note says the lines beneath it use Register, and the watermark note explains what would happen with Register. Each makes a sound point about lifetime that should survive, but should name RegisterTransient, since that is the word a maintainer would now type by mistake.

A useful test would run the module's registration against a container and pin lifetimes and mappings. Resolving IThumbnailService, IThumbnailManager, IVideoWatermarkService, IVideoClientService, ICameraRecordingTimerService and IInCallCameraStopperService twice should give the same instance each time, while resolving IVideoPlayerModel or ICameraBuildOptionsFactory twice should give two. Checking that IVideoClientStreamInfoImp yields VideoClientVideoStreamInfoImp, and that a feed behavior resolves by its own class, covers the two irregular cases. Many of these types probably need platform services to be constructed, so inspecting the recorded registrations may be more practical than resolving real instances.

@@ -1,8 +1,10 @@
 /*
  * Registers the video feature's services, models, platform implementations, widget builders,
  * pages, broadcast events and external actions with the workspace container, then creates a few
- * shared services once the container is built. Most registrations go through Register, keyed by a
- * type, with a lambda that makes the actual container call. The rest go through
+ * shared services once the container is built. A contract with one implementation goes through
+ * RegisterTransient or RegisterSingleton, which take the contract once and use it as the key too.
+ * Navigation, aggregation and broadcast registrations call Register directly, keyed by a type,
+ * with a lambda that makes the actual container call. The rest go through
  * RegisterAggregatedService, RegisterComponent or RegisterPageDescriptor. OnInitialized depends on
  * that order: it resolves services registered here as singletons, so the instances it creates and
  * initializes are the ones later consumers receive. The live stream page is added only when a
@@ -77,61 +79,58 @@
             RegisterAggregatedService<ITileViewModelBuilder, CameraTileViewModelBuilder>();
             RegisterAggregatedService<IRoleVersionSpecificPrivilegeResolver, RoleVersionSpecificPrivilegeResolver>();
 
-            // The tile template selector is registered with Register, not RegisterSingleton,
-            // unlike the thumbnail and watermark services below.
-            Register<ITileTemplateSelector>(containerRegistry =>
-            containerRegistry.Register<ITileTemplateSelector, VideoTileDataTemplateSelector>());
+            // The tile template selector is registered with RegisterTransient, not
+            // RegisterSingleton, unlike the thumbnail and watermark services below.
+            RegisterTransient<ITileTemplateSelector, VideoTileDataTemplateSelector>();
 
             // CameraFavoritesProvider is registered under three contracts here and at the two
             // aggregated registrations that follow. Each is a separate registration, so changing
             // the class's constructor affects all three.
-            Register<ICameraFavoritesProvider>(containerRegistry =>
-                containerRegistry.Register<ICameraFavoritesProvider, CameraFavoritesProvider>());
-
-            Register<ICameraBuildOptionsFactory>(containerRegistry =>
-                containerRegistry.Register<ICameraBuildOptionsFactory, CameraBuildOptionsFactory>());
+            RegisterTransient<ICameraFavoritesProvider, CameraFavoritesProvider>();
+
+            RegisterTransient<ICameraBuildOptionsFactory, CameraBuildOptionsFactory>();
 
             RegisterAggregatedService<IFavoritesProvider, CameraFavoritesProvider>();
             RegisterAggregatedService<IEntityFavoritesProvider, CameraFavoritesProvider>();
 
             // Thumbnail service and manager are singletons. OnInitialized calls Init on the
             // service, so every later consumer gets that initialized instance; switching this to
-            // Register would leave later resolutions uninitialized.
-            Register<IThumbnailService>(containerRegistry => containerRegistry.RegisterSingleton<IThumbnailService, ThumbnailService>());
-            Register<IThumbnailManager>(containerRegistry => containerRegistry.RegisterSingleton<IThumbnailManager, ThumbnailManager>());
-            // The services from here down to the snapshot service use Register, so no shared
-            // instance is requested for them, in contrast to the two thumbnail registrations
-            // above.
-            Register<IVideoStreamAvailabilityService>(containerRegistry => containerRegistry.Register<IVideoStreamAvailabilityService, VideoStreamAvailabilityService>());
-            Register<ICameraPresenterService>(containerRegistry => containerRegistry.Register<ICameraPresenterService, CameraPresenterService>());
-            Register<IVideoFeedFactory>(containerRegistry => containerRegistry.Register<IVideoFeedFactory, VideoFeedFactory>());
+            // RegisterTransient would leave later resolutions uninitialized.
+            RegisterSingleton<IThumbnailService, ThumbnailService>();
+            RegisterSingleton<IThumbnailManager, ThumbnailManager>();
+            // The services from here down to the snapshot service use RegisterTransient, so no
+            // shared instance is requested for them, in contrast to the two thumbnail
+            // registrations above.
+            RegisterTransient<IVideoStreamAvailabilityService, VideoStreamAvailabilityService>();
+            RegisterTransient<ICameraPresenterService, CameraPresenterService>();
+            RegisterTransient<IVideoFeedFactory, VideoFeedFactory>();
             // The three feed behaviors are registered under their concrete classes, so consumers
             // must ask for the class itself rather than an interface.
-            Register<VideoFeedConnectionTrailBehavior>(containerRegistry => containerRegistry.Register<VideoFeedConnectionTrailBehavior, VideoFeedConnectionTrailBehavior>());
-            Register<VideoFeedPlaybackControllerBehavior>(containerRegistry => containerRegistry.Register<VideoFeedPlaybackControllerBehavior, VideoFeedPlaybackControllerBehavior>());
-            Register<VideoFeedErrorHandlingBehavior>(containerRegistry => containerRegistry.Register<VideoFeedErrorHandlingBehavior, VideoFeedErrorHandlingBehavior>());
-            Register<ISupportedVideoStreamService>(containerRegistry => containerRegistry.Register<ISupportedVideoStreamService, SupportedVideoStreamService>());
-            Register<IVideoSnapshotService>(containerRegistry => containerRegistry.Register<IVideoSnapshotService, VideoSnapshotService>());
+            RegisterTransient<VideoFeedConnectionTrailBehavior, VideoFeedConnectionTrailBehavior>();
+            RegisterTransient<VideoFeedPlaybackControllerBehavior, VideoFeedPlaybackControllerBehavior>();
+            RegisterTransient<VideoFeedErrorHandlingBehavior, VideoFeedErrorHandlingBehavior>();
+            RegisterTransient<ISupportedVideoStreamService, SupportedVideoStreamService>();
+            RegisterTransient<IVideoSnapshotService, VideoSnapshotService>();
 
             // models
-            Register<ICameraTileModel>(containerRegistry => containerRegistry.Register<ICameraTileModel, CameraTileModel>());
+            RegisterTransient<ICameraTileModel, CameraTileModel>();
             // Player, timeline, controls and PTZ models each get their own registration so they
             // can be resolved independently of the camera tile model above.
-            Register<IVideoPlayerModel>(containerRegistry => containerRegistry.Register<IVideoPlayerModel, VideoPlayerModel>());
-            Register<ITimelineModel>(containerRegistry => containerRegistry.Register<ITimelineModel, TimelineModel>());
-            Register<IVideoPlayerControlsModel>(containerRegistry => containerRegistry.Register<IVideoPlayerControlsModel, VideoPlayerControlsModel>());
-            Register<IPtzControlModel>(containerRegistry => containerRegistry.Register<IPtzControlModel, PtzControlModel>());
+            RegisterTransient<IVideoPlayerModel, VideoPlayerModel>();
+            RegisterTransient<ITimelineModel, TimelineModel>();
+            RegisterTransient<IVideoPlayerControlsModel, VideoPlayerControlsModel>();
+            RegisterTransient<IPtzControlModel, PtzControlModel>();
 
             // implementations
-            Register<IVideoClientStreamImp>(containerRegistry => containerRegistry.Register<IVideoClientStreamImp, VideoClientStreamImp>());
+            RegisterTransient<IVideoClientStreamImp, VideoClientStreamImp>();
             // The info contract maps to VideoClientVideoStreamInfoImp; the class name differs in
             // pattern from its siblings, so keep it as written when editing.
-            Register<IVideoClientStreamInfoImp>(containerRegistry => containerRegistry.Register<IVideoClientStreamInfoImp, VideoClientVideoStreamInfoImp>());
-            Register<IVideoClientTaskSynchronizer>(containerRegistry => containerRegistry.Register<IVideoClientTaskSynchronizer, VideoClientTaskSynchronizer>());
-            Register<IVideoClientStreamSelectorImp>(containerRegistry => containerRegistry.Register<IVideoClientStreamSelectorImp, VideoClientStreamSelectorImp>());
-            Register<IVideoClientTimeControlImp>(containerRegistry => containerRegistry.Register<IVideoClientTimeControlImp, VideoClientTimeControlImp>());
-            Register<IVideoClientTimelineEventsSourceImp>(containerRegistry => containerRegistry.Register<IVideoClientTimelineEventsSourceImp, VideoClientTimelineEventsSourceImp>());
-            Register<IVideoClientPTZControlImp>(containerRegistry => containerRegistry.Register<IVideoClientPTZControlImp, VideoClientPTZControlImp>());
+            RegisterTransient<IVideoClientStreamInfoImp, VideoClientVideoStreamInfoImp>();
+            RegisterTransient<IVideoClientTaskSynchronizer, VideoClientTaskSynchronizer>();
+            RegisterTransient<IVideoClientStreamSelectorImp, VideoClientStreamSelectorImp>();
+            RegisterTransient<IVideoClientTimeControlImp, VideoClientTimeControlImp>();
+            RegisterTransient<IVideoClientTimelineEventsSourceImp, VideoClientTimelineEventsSourceImp>();
+            RegisterTransient<IVideoClientPTZControlImp, VideoClientPTZControlImp>();
 
             // components
             RegisterComponent<VideoWidgetBuilder>();
@@ -168,10 +167,10 @@
             }
 
             // Both are singletons so that the instances created in OnInitialized are the shared
-            // ones. With Register, each resolution would create a fresh instance, and the one
-            // built at startup would serve nobody.
-            Register<IVideoWatermarkService>(containerRegistry => containerRegistry.RegisterSingleton<IVideoWatermarkService, VideoWatermarkService>());
-            Register<IVideoClientService>(containerRegistry => containerRegistry.RegisterSingleton<IVideoClientService, VideoClientService>());
+            // ones. With RegisterTransient, each resolution would create a fresh instance, and the
+            // one built at startup would serve nobody.
+            RegisterSingleton<IVideoWatermarkService, VideoWatermarkService>();
+            RegisterSingleton<IVideoClientService, VideoClientService>();
 
             // Broadcast events
             Register<VideoSnapshotProcessedEvent>(containerRegistry => containerRegistry.RegisterForEventBroadcasting<VideoSnapshotProcessedEvent>());
@@ -185,13 +184,11 @@
 
             // The recording timer is a singleton, so every consumer shares one instance. It is not
             // resolved in OnInitialized, so it is created on first request.
-            Register<ICameraRecordingTimerService>(containerRegistry =>
-                containerRegistry.RegisterSingleton<ICameraRecordingTimerService, CameraRecordingTimerService>());
+            RegisterSingleton<ICameraRecordingTimerService, CameraRecordingTimerService>();
 
             // Registered as a singleton so the instance created in OnInitialized is the one kept
             // for the app's lifetime.
-            Register<IInCallCameraStopperService>(containerRegistry =>
-                containerRegistry.RegisterSingleton<IInCallCameraStopperService, InCallCameraStopperService>());
+            RegisterSingleton<IInCallCameraStopperService, InCallCameraStopperService>();
         }
 
         /// <summary>
@@ -208,5 +205,29 @@
             // than on first request elsewhere.
             containerProvider.Resolve<IInCallCameraStopperService>();
         }
+
+        /// <summary>
+        /// Register a contract whose implementation is created anew for each resolution.
+        /// </summary>
+        /// <typeparam name="TContract">Type consumers ask for, also used as the registration key</typeparam>
+        /// <typeparam name="TImplementation">Class that fulfills the contract</typeparam>
+        private void RegisterTransient<TContract, TImplementation>()
+            where TContract : class
+            where TImplementation : class, TContract
+        {
+            Register<TContract>(containerRegistry => containerRegistry.Register<TContract, TImplementation>());
+        }
+
+        /// <summary>
+        /// Register a contract whose single implementation instance is shared by all consumers.
+        /// </summary>
+        /// <typeparam name="TContract">Type consumers ask for, also used as the registration key</typeparam>
+        /// <typeparam name="TImplementation">Class that fulfills the contract</typeparam>
+        private void RegisterSingleton<TContract, TImplementation>()
+            where TContract : class
+            where TImplementation : class, TContract
+        {
+            Register<TContract>(containerRegistry => containerRegistry.RegisterSingleton<TContract, TImplementation>());
+        }
     }
 }
